A CRL distribution point can give several locations for the same list, typically a directory address next to a web address. Today callers only get the first URI that is not a URN, so when that one is unreachable or uses a scheme they do not support, they must dig through the full name themselves.

Let callers obtain all fetchable locations in full-name order, and also only those with the schemes they name, ordered by their preference and ignoring case. URNs and relative URIs are left out, and no match gives an empty list. The existing single URI must behave exactly as now.

The class offers exactly one way to learn where a CRL can be fetched: the Uri property, which goes through getUri. That method asks the full name for its URIs and takes the first whose scheme differs from UrnType, or null. Everything after that first hit is dropped. The full name is public, so the rest is not lost, but a caller who wants it has to repeat both the TryGetUris call and the URN rule, and UrnType is private.

This matters because the names in one full name are alternatives that lead to the same CRL. A point that carries an LDAP URI followed by an HTTP URI is an ordinary shape. With the present lines Uri yields the LDAP one, and a client that only speaks HTTP sees an address it cannot use although a usable one sits right behind it. The same holds when both are HTTP and the first server is down: there is no second address to try.

Changing what Uri returns, for example by preferring HTTP, is tempting but wrong here. Certificate validation tests cdp.Uri against null and puts cdp.Uri into many of its warnings, so a different pick would alter both which CRL is used and what the messages say. I therefore leave the property and its selection alone and put the alternatives beside it, as something a caller opts into.

Two public methods seem the right amount. GetUris returns every location in the order the full name gives them. GetUrisByScheme takes the schemes the caller can handle and returns the matching locations, grouped in the order of those schemes. I give the second its own name instead of making it an overload with an optional scheme list, because then an empty array from some configuration could be read either as everything or as nothing. With separate names, naming no scheme clearly gives an empty list.

The rule for what counts as a location should exist once. At present it is the lambda inside getUri, and copying it would let the two answers drift apart. I move the comparison into a small private isLocation helper and have both getUri and GetUris call it. The comparison itself stays the same, so a URN is skipped in both places.

Relative URIs need some care. Uri.Scheme throws InvalidOperationException on a relative URI. In getUri, FirstOrDefault stops at the first match, so a relative entry behind a good one is never examined. GetUris looks at all entries, and the bare comparison would make one odd trailing entry spoil the whole listing. It therefore checks IsAbsoluteUri first and leaves such entries out, which is reasonable since they cannot be fetched on their own. I do not add that check to getUri: a relative entry in front makes Uri throw today, and turning that into a result would be a separate decision. Whether TryGetUris ever hands out relative URIs is probably decided where it parses the names, but the listing should not depend on it.

Take a full name with a URN, an LDAP URI and an HTTP URI, in that order. Now Uri gives the LDAP one and nothing else is on offer. Afterwards Uri still gives the LDAP one, GetUris gives LDAP then HTTP, GetUrisByScheme with "http" gives just the HTTP one, and with "HTTP", "ldap" it gives HTTP then LDAP. For a full name that holds only a URN, Uri remains null and both new methods return an empty list, so a caller can loop without a null test.

Scheme matching ignores case, because System.Uri normalises schemes to lower case while a caller may well write them in capitals. For the same reason repeated schemes are collapsed with a case-insensitive Distinct; otherwise passing "http" and "HTTP" would return each location twice. Asking for the URN scheme gives nothing, as the filter works on the list that already excludes URNs. A null array is a caller mistake and raises ArgumentNullException. If the full name itself repeats a URI, I keep both entries, since the listing is meant to reflect the full name.

Both methods build a fresh list on each call. A caller who removes addresses that have failed then affects only its own copy, and neither Uri nor a later call changes. The cost is a new pass over the full name each time, which is small next to a CRL download. The documentation also needs to follow: the class summary and the FullName comment should say that a point can have several locations and where to get them, and the Uri comment should point to the rest.

Tests should pin down the order of GetUris, the preference order and case handling of GetUrisByScheme, the empty results for a URN-only name and for no schemes, and the null argument. Most important is a check that Uri yields the same first non-URN entry as before for the mixed example, and still null when there is none. A last one should alter a returned list and confirm that the next call is unaffected. Making the validation code try the further locations is a natural follow-up, but it belongs to that code and stays out of this step.

@@ -5,7 +5,8 @@
 
 namespace Melsano.Pki {
 	/// <summary>
-	/// Represents a distribution point of a CRL (Certificate Revocation List)
+	/// Represents a distribution point of a CRL (Certificate Revocation List). A single point may
+	/// state several alternative locations from which the same CRL can be fetched.
 	/// </summary>
 	public class CrlDistributionPoint {
 
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The full name for this distribution point
+		/// The full name for this distribution point. All of its names refer to the same CRL; use
+		/// <see cref="GetUris"/> to get only those from which the CRL can be fetched.
 		/// </summary>
 		public GeneralNames FullName {
 			get { return _fullName; }
@@ -76,18 +78,59 @@
 		private readonly static string UrnType = Resources.lblUrn;
 
 		/// <summary>
-		/// The first URI of the distribution point's full name that is not a URN, or null.
+		/// The first URI of the distribution point's full name that is not a URN, or null. The
+		/// complete list of locations is given by <see cref="GetUris"/>.
 		/// </summary>
 		public Uri Uri => _loadedUri.GetValue(getUri);
+
+		/// <summary>
+		/// Returns all locations of the CRL, in the order in which the full name gives them. URNs and
+		/// relative URIs are left out. The list is empty when there is no location, and each call
+		/// returns a new list.
+		/// </summary>
+		public List<Uri> GetUris() {
+			List<Uri> uris;
+			if(!this.FullName.TryGetUris(out uris)) {
+				return new List<Uri>();
+			}
+			// Relative URIs have no scheme (reading it throws) and cannot be fetched on their own.
+			return uris.Where(x => x.IsAbsoluteUri && isLocation(x)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the locations of the CRL that use one of the given schemes, ordered by the
+		/// caller's preference: first all locations with the first scheme, then those with the
+		/// second one, and so on. The list is empty when nothing matches or no scheme is given.
+		/// </summary>
+		/// <param name="schemes">The URI schemes to accept, most preferred first (case is ignored)</param>
+		public List<Uri> GetUrisByScheme(params string[] schemes) {
+			if(schemes == null) {
+				throw new ArgumentNullException(nameof(schemes));
+			}
+			var locations = this.GetUris();
+			// A scheme given twice must not yield its locations twice.
+			return schemes
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.SelectMany(s => locations.Where(x => string.Equals(x.Scheme, s, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+		}
 
 		private Uri getUri() {
 			List<Uri> uris;
 			if(this.FullName.TryGetUris(out uris)) {
 				// Returns the first URI whose scheme differs from the URN label, or null when the
 				// full name holds only URNs or no URIs.
-				return uris.FirstOrDefault(x => x.Scheme != UrnType);
+				return uris.FirstOrDefault(x => isLocation(x));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an absolute URI states a location, as opposed to a URN, which only
+		/// identifies the CRL.
+		/// </summary>
+		private static bool isLocation(Uri uri) {
+			return uri.Scheme != UrnType;
 		}
 
 		internal static CrlDistributionPoint GetInstance(BC.Asn1.X509.DistributionPoint distPoint) {
